Jelly buttons misbehave outside the simple case of a button that is set up in the scene and never reconfigured. A button made at runtime gets this component first and its uiItem a line later, so it never reacts to presses. Switching between release and up handling while the button is enabled leaves the old handler attached. Disabling a button during its tween lets the tween keep scaling it, and a later press can stay stuck. Buttons that share a name can also cut off each other's tweens. Each button should own its hooks and its tween.

The class hooks into the tk2d item in OnEnable and unhooks in OnDisable, and both look at uiItem and useOnReleaseInsteadOfOnUp as they are at that moment. Both methods assume that uiItem and the flag stay the same from enable to disable. Neither is promised. uiItem is a public field that anyone can set at any time. The flag can change through InternalSetUseOnReleaseInsteadOfOnUp at any time.

The runtime builder adds a JellyButtonTween with AddComponent and then sets uiItem. On an active object, AddComponent runs Awake and OnEnable right away, before that assignment. So OnEnable finds uiItem null and hooks nothing. Nothing later tries again, so such a button never gets ButtonDown or ButtonUp. This is the most serious gap, because it is how the program itself builds these buttons.

The flag causes the second mismatch. Say the component is enabled and hooked to OnUp, and InternalSetUseOnReleaseInsteadOfOnUp(true) is called. ButtonUp stays on OnUp, and OnRelease gets nothing. Then OnDisable removes ButtonUp from OnRelease, where it never was, and leaves it on OnUp. Every enable after that adds ButtonUp to OnRelease while the stale one stays on OnUp, so one physical release can call ButtonUp more than once. If uiItem is swapped while enabled, OnDisable unhooks from the new item and leaves the old one pointing at this component.

My fix is to remember what was actually hooked: the item and whether ButtonUp went to OnRelease or OnUp. Hooking goes through one method. If the remembered pair already matches the current uiItem and flag, it does nothing. Otherwise it first unhooks from the remembered pair and then hooks to the current one. Unhooking always uses the remembered item and event, never the current fields. OnEnable calls the hook method. Start calls it again, and that covers the builder case: Start runs after the line that sets uiItem, and the no-change check makes the second call harmless for scene buttons. InternalSetUseOnReleaseInsteadOfOnUp calls it too, but only while the component is enabled and its object is active in the hierarchy. That matches when OnEnable would have hooked in the first place, so a disabled button does not pick up handlers it would never release.

Another option is to hook lazily in ButtonDown or in an Update poll. That does not work, because ButtonDown only runs after hooking has happened. Polling uiItem every frame in every button is wasteful. I also thought about making uiItem a property, but it is a field on tk2dUIBaseItemControl. The builder assigns it directly, and that line has to keep compiling and working.

The unhook method checks the remembered item with Unity's boolean test. That covers an item that was destroyed while still hooked: there is nothing left to remove the handlers from, so it just clears its record. When uiItem and the record are both null but the flag differs, the no-change check fails, unhooking finds nothing, and hooking skips because uiItem is null. No handler is added and nothing throws.

The tween side has a related problem with state that outlives the component's lifetime. TweenButton starts the tween with HOTween.To and throws the result away. It refers to the tween only through the id TWEEN_KEY plus gameObject.name. HOTween drives tweens from its own update, so disabling the button does not stop a running one. With the default tweenDuration of 1.3 seconds, a button disabled right after a press keeps changing its sprite's scale while inactive. If it is enabled again within that time, the snap in SetUpScale is overwritten by the tween that is still running.

The name-based id also reaches beyond this instance. HOTween.Complete with that id completes every tween that has the id. Two buttons with the same object name share one key, so pressing one jumps the other's tween straight to its end. Runtime-built buttons can easily end up with the same name.

I will keep the Tweener that HOTween.To returns in a field. TweenButton will complete that tweener instead of calling HOTween.Complete by name. OnCompleteTween clears the field along with internalTweenInProgress. I keep the Id on the tween parameters so anything that still looks tweens up by that key behaves as before, but this class no longer acts through it. Completing through the reference keeps the existing order of events. Completing fires OnCompleteTween, which clears the field, and the new tween is stored right after. The old guard on internalTweenInProgress becomes a null check on the stored tween. Before, ButtonDown could set the flag even when TweenButton returned early, and completing a missing id did nothing. Now the stored field is simply null in that case, so the two behave the same.

A small helper kills the stored tween, clears the field and clears internalTweenInProgress. OnEnable and OnDisable both call it. In OnDisable it stops the tween from touching an inactive button. In OnEnable it covers anything left over before SetUpScale snaps to rest. Because the helper clears the flag, the separate assignment to it in OnEnable goes away. Kill does not fire OnComplete, so no stale callback can clear a newer tween.

isTweeningUp has the same stale-state problem, and this one shows up as a stuck button. Take the defaults: isDownScale false, onDownScale 0.9, onUpScale 1.1, resting scale (1,1,1). Press, then disable before releasing, and isTweeningUp is left false. Today, after re-enabling, the button snaps to (1,1,1). The next press snaps it to (0.9,0.9,0.9) and calls TweenButton(false). That returns at once because isTweeningUp already equals false, so the button stays at 0.9 for the whole press. With the change, both OnEnable and OnDisable set isTweeningUp back to true. The same press snaps to 0.9 and tweens to (1.1,1.1,1.1) over 1.3 seconds, exactly like a first press.

The builder case works like this. Today AddComponent runs OnEnable with a null uiItem. The assignment that follows hooks nothing, and touching the button does nothing. With the change, OnEnable still finds nothing to hook, but Start runs before the first frame the button can be touched. It sees the assigned item, hooks OnDown and OnUp, and records both. A later disable removes exactly those.

Some behaviour deliberately stays the same. ButtonDown still snaps before TweenButton completes the running tween. So a press that lands during a release tween still starts from the completed scale, as it does now. Changing that would change the feel of the effect, which this task is not about. I do not change InitData, the ease settings, or the scale maths. The header comment currently says that OnEnable alone hooks and that tweens are keyed by the object's name, so I rewrite it to describe the new hooking and tween ownership.

A test should pin down these cases. A component added at runtime with uiItem assigned afterwards must respond after Start. Toggling InternalSetUseOnReleaseInsteadOfOnUp while enabled must move ButtonUp from one event to the other, with no duplicate, and disabling afterwards must leave neither event holding it. Disabling mid-tween must leave the scale untouched until the next enable, which must restore rest. Two same-named buttons pressed one after the other must each finish their own tween. A press after disabling while pressed must run the full down-to-up tween.

@@ -1,10 +1,13 @@
 /*
  * Gives a tk2d UI button an elastic press effect by scaling either this object's tk2dBaseSprite
  * (FENCY) or a separate target transform (CHILD). InitData records the resting scale once in
- * Awake, and every later scale is a multiple of it. OnEnable hooks the down and up or release
- * handlers to uiItem and snaps back to rest, and OnDisable unhooks them. With a positive
- * tweenDuration each press and release starts a HOTween keyed by the object's name, otherwise the
- * scale jumps at once.
+ * Awake, and every later scale is a multiple of it. OnEnable and Start hook the down and up or
+ * release handlers to uiItem, so a uiItem assigned right after AddComponent is still picked up.
+ * The item and event actually hooked are remembered, so OnDisable and a later change of the
+ * release setting unhook exactly those. With a positive tweenDuration each press and release
+ * starts a HOTween that this instance keeps and completes itself, otherwise the scale jumps at
+ * once. Enabling or disabling kills any running tween and resets the press state, and enabling
+ * snaps back to rest.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,6 +24,10 @@
 	public bool UseOnReleaseInsteadOfOnUp{get{return useOnReleaseInsteadOfOnUp;}}		// OnUp,OnRelease 결정
 	
 	private bool internalTweenInProgress = false;		// 트윈 진행 잠금
+	private Tweener currentTween = null;				// 이 버튼이 진행중인 트윈
+	
+	private tk2dUIItem boundItem = null;		// 이벤트가 연결된 uiItem
+	private bool boundToRelease = false;		// [True]OnRelease [False]OnUp 에 연결됨
 	
 	public Transform target;		// 타겟
 
@@ -38,33 +45,67 @@
 		InitData();
 	}
 	
+	void Start()
+	{
+		// AddComponent 직후에 uiItem 이 지정된 경우 OnEnable 에서는 연결되지 않으므로 다시 연결
+		BindEvents();
+	}
+	
 	void OnEnable()
 	{
+		BindEvents();
+		
+		// 비활성 중에 남아있던 트윈과 눌림 상태를 초기화
+		KillTween();
+		isTweeningUp = true;
+		
+		SetUpScale();
+	}
+	
+	void OnDisable()
+	{
+		UnbindEvents();
+		
+		// 비활성 상태에서 트윈이 크기를 계속 바꾸지 않도록 중지
+		KillTween();
+		isTweeningUp = true;
+	}
+	
+	void BindEvents()
+	{
+		// 이미 같은 uiItem, 같은 이벤트에 연결되어 있으면 그대로 둔다.
+		if (boundItem == uiItem && boundToRelease == useOnReleaseInsteadOfOnUp)
+			return;
+		
+		UnbindEvents();
+		
 		if (uiItem)
-		{						
+		{
 			uiItem.OnDown += ButtonDown;
 
 			if (useOnReleaseInsteadOfOnUp)
 				uiItem.OnRelease += ButtonUp;
 			else
 				uiItem.OnUp += ButtonUp;
-		}
-		
-		internalTweenInProgress = false;
-		
-		SetUpScale();
-	}
-	
-	void OnDisable()
-	{
-		if (uiItem)
-		{			
-			uiItem.OnDown -= ButtonDown;
-			if (useOnReleaseInsteadOfOnUp)
-				uiItem.OnRelease -= ButtonUp;
-			else
-				uiItem.OnUp -= ButtonUp;
-		}
+			
+			boundItem = uiItem;
+			boundToRelease = useOnReleaseInsteadOfOnUp;
+		}
+	}
+	
+	void UnbindEvents()
+	{
+		// 현재 값이 아니라 연결할 때의 uiItem 과 이벤트에서 해제한다.
+		if (boundItem)
+		{
+			boundItem.OnDown -= ButtonDown;
+			if (boundToRelease)
+				boundItem.OnRelease -= ButtonUp;
+			else
+				boundItem.OnUp -= ButtonUp;
+		}
+		
+		boundItem = null;
 	}
 	
 	void ButtonDown()
@@ -109,9 +150,10 @@
 		// before any press tweens nothing.
 		if (isTweeningUp == forUp)	return;
 		
-		// Completes the running tween at once so the new one starts from its finished scale.
-		if (internalTweenInProgress)
-			HOTween.Complete(TWEEN_KEY + gameObject.name);
+		// Completes this instance's running tween at once so the new one starts from its
+		// finished scale. Buttons that share a name no longer complete each other's tweens.
+		if (currentTween != null)
+			currentTween.Complete();
 		
 		isTweeningUp = forUp;
 		
@@ -131,12 +173,12 @@
 			// These are the same properties InitData read the resting scale from, so rest and
 			// tween targets stay in one space.
 			tp.Prop("scale", desScale);
-			HOTween.To(targetSprite, tweenDuration, tp);
+			currentTween = HOTween.To(targetSprite, tweenDuration, tp);
 			break;
 			
 		case TWEEN_MODE.CHILD:
 			tp.Prop("localScale", desScale);
-			HOTween.To(target, tweenDuration, tp);
+			currentTween = HOTween.To(target, tweenDuration, tp);
 			break;
 		}
 	}
@@ -144,11 +186,26 @@
 	void OnCompleteTween()
 	{
 		internalTweenInProgress = false;
+		currentTween = null;
+	}
+	
+	void KillTween()
+	{
+		if (currentTween != null)
+		{
+			currentTween.Kill();
+			currentTween = null;
+		}
+		internalTweenInProgress = false;
 	}
 	
 	public void InternalSetUseOnReleaseInsteadOfOnUp(bool state)
 	{
 		useOnReleaseInsteadOfOnUp = state;
+		
+		// 활성 중에 바뀌면 새 이벤트로 다시 연결한다.
+		if (enabled && gameObject.activeInHierarchy)
+			BindEvents();
 	}
 	
 	void SetUpScale()
